Changing only the password or only the username through the credentials update is not possible today. An omitted new username wipes the stored name, and an omitted new password fails with an exception. Leaving either field empty should keep the current value, so each can be changed on its own.

After `UpdateCredentials` checks the old username and password, it writes both new values unconditionally. It hashes `newPassword!`, assigns `user.Username = newUsername`, stores the new hash and salt, and rewrites the file. The controller passes `model.NewUsername` and `model.NewPassword` straight from the request body, so a client that sends only one of them gets a broken result. Take a request with a valid current login, `NewUsername` null and `NewPassword` "pw2". Today the password changes, but the username becomes null, and that account can no longer be found by name. Now take `NewUsername` "operator" with `NewPassword` null. Pbkdf2 is handed a null password and throws `ArgumentNullException`, so nothing changes and the caller sees an error instead of a rename.

I treat a blank field as "keep what is there". The username falls back to `user.Username` when `newUsername` is null or whitespace. The password is re-hashed only when `newPassword` is non-empty; otherwise the stored hash and salt stay. I could add separate methods for renaming and for changing the password. That would mean new interface members and new controller routes, though, while the existing model already carries both fields as nullable. Folding the fallback into the one method keeps the contract and every caller unchanged.

The username that actually gets stored must also be the one the uniqueness check tests. So I compute the effective name before that check. If I kept comparing against the raw `newUsername`, a null would be compared against other users' names instead of the real value. With both fields blank, the call verifies the old credentials, changes nothing, still rewrites the file and returns true. That is harmless.

An empty-string password, which today would be hashed and stored, now means "unchanged". Whitespace-only usernames are likewise no longer accepted as new names. Tests should pin down three cases. A null new password keeps the old one verifiable under the new name. A null new username keeps the old name while the new password works. A failed old-password check still returns false before any of this runs.

@@ -72,18 +72,25 @@
                 return false;
             }
 
+            // An omitted or blank new username keeps the current one, so the password can be changed alone
+            string? effectiveUsername = string.IsNullOrWhiteSpace(newUsername) ? user.Username : newUsername;
+
             // A name another user has is refused, so each name stays unique and lookups by it work
-            if (_users!.Any(x => x != user && x.Username == newUsername))
+            if (_users!.Any(x => x != user && x.Username == effectiveUsername))
             {
                 throw new ApplicationException("Username is already taken");
             }
 
             // Update user credentials
 
-            CreatePasswordHash(newPassword!, out string passwordHash, out string passwordSalt);
-            user.Username = newUsername;
-            user.PasswordHash = passwordHash;
-            user.PasswordSalt = passwordSalt;
+            // An omitted or empty new password keeps the current hash and salt, so the name can be changed alone
+            if (!string.IsNullOrEmpty(newPassword))
+            {
+                CreatePasswordHash(newPassword, out string passwordHash, out string passwordSalt);
+                user.PasswordHash = passwordHash;
+                user.PasswordSalt = passwordSalt;
+            }
+            user.Username = effectiveUsername;
             // The file is rewritten only after verification succeeds, so a failed attempt leaves
             // it untouched.
             SaveUsers(); // Save updated users
